Asking the context manager for the application modules or the response can fail in a confusing way when an http context exists but is not backed by a request in progress. With no application instance attached, the modules accessor dies with a bare NullReferenceException. While the application is starting, the response accessor lets an ASP.NET HttpException through. The guard promises InvalidOperationException outside a request, so both cases should raise that, with a message saying what the context lacks and any underlying error kept. Normal requests, and the answer to whether there is a web context, must stay as they are.

The guard in front of the accessors is documented as turning "outside a request" into an InvalidOperationException. What it relies on is IsHttpContext, and that is only a comparison of HttpContext.Current with null. Having a context and serving a request are not the same thing, and the two accessors that reach further into the context are exposed to the difference.

ApplicationModules goes from HttpContext.Current through ApplicationInstance to Modules in one expression. ApplicationInstance is a settable property and is null on a context that was constructed directly from a request and a response object. Take such a context assigned to HttpContext.Current: ValidateContext passes, because the context is not null, and the dereference of ApplicationInstance throws NullReferenceException. That is exactly the kind of failure the guard's comment says it prevents, only one step further along.

Response has the same gap in another form. In the integrated pipeline, ASP.NET sets a current context while Application_Start runs but refuses to hand out the response, and the Response getter throws HttpException. So during start-up IsHttpContext is true, validation passes, and the caller gets an HttpException. HttpException does not derive from InvalidOperationException, so code that handles the documented failure misses this one.

One tempting fix is to make IsHttpContext stricter, so that it is false whenever the response or the application instance is missing. I don't want that. The http handler and the utility code branch on that property to decide whether they are in a web context, and a new answer could probably send them to a different storage during start-up or under a hand-built context. The property is right about what it measures; its comment just doesn't say how little a true value promises, so I extend the comment and leave the logic alone.

Returning null from the two accessors is no better. The interceptor module reads Response.StatusCode straight off the result, so a null would only move the NullReferenceException into the caller. Throwing at the accessor keeps the failure where the cause is known. For the modules I read ApplicationInstance into a local, test it, and throw if it is null. For the response there is no public property to ask beforehand whether it is available, so catching HttpException around the getter is the honest way to detect it. The try block holds nothing but that one property read, so errors that come later from using the response are not translated.

Both failures go through one small helper that builds the InvalidOperationException, so the wording stays uniform. With the hand-built context, ApplicationModules then reports "The current http context has no application instance." and has no inner exception, since nothing was caught. During start-up, Response reports "The current http context has no response." and carries the HttpException as its inner exception, so the ASP.NET detail is still there for whoever debugs it. The guard's own comment also needs to name these cases, because it currently speaks only of a null HttpContext.Current.

Nothing shifts for a request in progress: the same module collection and the same response object come back. The visible difference for callers is the exception type in the two broken states. Anyone who catches HttpException specifically around the response accessor would notice; that seems unlikely given the documented contract, but a quick search for such handlers is worthwhile.

A test for the modules is simple: assign a directly constructed HttpContext to HttpContext.Current, expect InvalidOperationException from ApplicationModules, and check that Response still returns the very object the context was built with and that IsHttpContext is still true. The start-up case is harder, because the state that hides the response is internal to ASP.NET, so it probably needs a small hosted application in integrated mode that reads Response from Application_Start. That test should pin both the exception type and the HttpException underneath it.

@@ -44,7 +44,8 @@
         /// </summary>
         public bool IsHttpContext
         {
-            // False on threads that are not serving a request, such as a WCF operation.
+            // False on threads that are not serving a request, such as a WCF operation. True says
+            // only that a context exists: it may still lack a response or an application instance.
             get { return HttpContext.Current != null; }
         }
 
@@ -69,8 +70,15 @@
             {
                 ValidateContext();
 
+                // Null when no application serves the context, such as a context built by hand.
+                HttpApplication application = HttpContext.Current.ApplicationInstance;
+                if (application == null)
+                {
+                    throw CreateUnavailableException("application instance", null);
+                }
+
                 // Modules of the HttpApplication instance that serves the current request.
-                return HttpContext.Current.ApplicationInstance.Modules;
+                return application.Modules;
             }
         }
 
@@ -82,13 +90,35 @@
             get
             {
                 ValidateContext();
-                return HttpContext.Current.Response;
+
+                try
+                {
+                    return HttpContext.Current.Response;
+                }
+                catch (HttpException exception)
+                {
+                    // ASP.NET withholds the response while the application starts, although
+                    // there is a current context by then.
+                    throw CreateUnavailableException("response", exception);
+                }
             }
         }
 
         /// <summary>
+        /// Creates the exception for a context that exists but lacks the requested part.
+        /// </summary>
+        static InvalidOperationException CreateUnavailableException(string part, Exception innerException)
+        {
+            return new InvalidOperationException(
+                "The current http context has no " + part + ".",
+                innerException);
+        }
+
+        /// <summary>
         /// Guards the accessors: outside a request they throw InvalidOperationException rather than
-        /// failing on a null HttpContext.Current.
+        /// failing on a null HttpContext.Current. A context that exists without an application
+        /// instance or a response passes here; the accessors concerned check for that themselves
+        /// and throw the same exception type.
         /// </summary>
         void ValidateContext()
         {
